Running an action through the paused form of the service always puts the drawing's modified flag back afterwards. An action that saves the drawing and clears the flag therefore leaves it marked as modified. Callers should be able to keep the flag a successful action leaves, with existing calls unaffected.

When the service is started, Pause(Action) detaches the handlers, sets the status to Paused and copies IsModified into tempIsModified before running the action. The finally block then restores that copy, and the comment says outright that whatever the action does to IsModified is discarded. That suits an action whose side effects should not count as edits, but not one whose purpose is to settle the flag. If IsModified is true and the action saves the drawing and sets it to false, the flag ends up true again and the drawing looks unsaved.

I want the caller to choose, because only the caller knows which kind of action it is passing. Simply dropping the restore would change the result for every present caller whose action changes the flag while the service is started, so Pause(Action) stays as it is and forwards to a second overload with keepModified set to false. I prefer a separate overload to an optional parameter because the one-argument signature then still exists for code already compiled against it.

The failure case decides where the flag is read. If the action clears IsModified and then throws, the drawing should not pass for saved. So I refresh tempIsModified inside the try, straight after the action returns, and only when keepModified is true. An exception skips that step, and the finally block restores the value taken before the action. This also leaves the finally block with a single value to write and no condition of its own.

With IsModified true and an action that sets it to false, the present code ends with true; Pause(action, true) ends with false, and Pause(action) still ends with true. With IsModified false and an action that sets it to true, keeping gives true and the existing form gives false. Tests should pin down those outcomes, plus an action that clears the flag and then throws under keepModified, which must leave true. When the service is not started there is no saved value to restore, so the new argument makes no difference there, and the summary says so.

@@ -51,6 +51,15 @@
         }
         public void Pause(Action action)
         {
+            Pause(action, false);
+        }
+        /// <summary>
+        /// Runs the action with the handlers detached. With keepModified set, the IsModified value
+        /// left by an action that completes is kept; if the action throws, the earlier value is
+        /// restored. When the service is not Started, keepModified has no effect.
+        /// </summary>
+        public void Pause(Action action, bool keepModified)
+        {
             // When not Started, the action simply runs, with nothing to detach or restore.
             if (_status != ServiceStatus.Started)
             {
@@ -60,12 +69,16 @@
             DetachFromModifiedEvent();
             var tempStatus = _status;
             _status = ServiceStatus.Paused;
-            // The finally block restores this value even when the action throws, so changes the
-            // action makes to IsModified are discarded.
+            // The finally block writes this value back even when the action throws, so changes the
+            // action makes to IsModified are discarded unless it completes and keepModified is set.
             var tempIsModified = _drawing.IsModified;
             try
             {
                 action();
+                if (keepModified)
+                {
+                    tempIsModified = _drawing.IsModified;
+                }
             }
             finally
             {
